The shared bookkeeping behind the DBObject events only ever grows. Once an extender is collected, its entry stays in the static map unless someone subscribes to the same Id again, so a long session that touches many objects keeps one dead entry for each. Subscribing can also fail with a null reference if the extender is collected at the wrong moment, and unsubscribing does not keep the wrapper reachable as subscribing does. Please make all twelve events dependable here and have them follow one common path. Existing subscribers, and callers of GetEventExtender, should see no other difference.

The twelve events on DBObject store nothing on the wrapper itself. Each add accessor asks GetEventExtender for an extender, calls OnAdd with the wrapper and attaches the handler. Each remove accessor asks for an existing extender, detaches the handler and calls OnRemove. The extender is found through s_map, a static dictionary from ObjectId to WeakReference, so two wrappers with the same Id reach the same extender. That sharing is right and I want to keep it. What I want to fix is how the map and its weak references are looked after.

The first weakness is growth. A weak reference lets the extender go, but the dictionary still holds the key and the dead WeakReference. The only line that deals with a dead entry is the assignment in the create branch, and it overwrites the entry only when the same Id is subscribed again. A lookup with create false that meets a dead entry returns null and leaves it in place. Nothing ever calls Remove on the map, so it ends up with one entry for every Id that has ever had a subscriber.

The second weakness is the liveness test. The condition checks reference.IsAlive and then reads reference.Target in a separate step. Until the second read there is no strong reference, so a collection can fall between the two. IsAlive says true, Target gives null, and because the first branch is already taken, the create branch does not run. GetEventExtender(true) then returns null, and the add accessor fails on extender.OnAdd(this). It is a narrow window, but the usual remedy is simple: read Target once into a local and test that local.

The third weakness is smaller. Every add accessor ends with GC.KeepAlive(this) and no remove accessor does. GetEventExtender keeps the wrapper alive only until it returns. After that the last use in the remove path is passing the wrapper to OnRemove, which probably works with the native object behind it. If OnRemove stops using its argument before its native work is over, the wrapper can become collectable too early. I see no reason for the two directions to differ.

I could correct the remove side twelve times over, but that repetition is how such an omission spreads in the first place. The accessors differ only in the event they name, so I prefer two private methods that own the order of steps and take the attach or detach operation as an Action over the extender. Each accessor then shrinks to one statement with a small lambda that captures value. The cost is a closure and a delegate per subscription, which is minor beside the dictionary lookup and the OnAdd work.

I also consider keeping the handlers on the wrapper, since the class already declares private delegate fields with matching names such as m_pModifiedEvent. That would change behaviour: a handler added through one wrapper would no longer belong to another wrapper of the same object. The comment in Modified describes exactly that sharing, so I leave the fields alone and keep the comment where it is. Holding strong references in the map is no answer either, because the extenders themselves would then never be released.

For the growth I clean up at two moments. A lookup that finds a dead entry removes it straight away, whether or not a new extender is wanted. That alone does not help with Ids nobody asks about again, so the creation path also sweeps the whole map when it has become large enough. Sweeping on every creation would make each new subscription cost time proportional to the map size, so I want a threshold that follows the number of live entries.

The threshold starts at 64. Before a new entry goes in, the map is swept if its count has reached the threshold, and afterwards the threshold becomes twice the surviving count, but never less than 64. Suppose 1000 different objects each get a handler and lose it, and every extender is collected before the next object arrives. Under the present code the map ends with 1000 entries, 999 of them certainly dead. Under the new code the count reaches 64, the next subscription sweeps all 64 away and stores its own, so the map never holds more than 64.

The opposite case matters as well. If 64 extenders are all alive when another Id is subscribed, the sweep removes nothing and the threshold moves to 128. The next full pass waits until the map has doubled, so a drawing with thousands of watched objects does not pay for a scan on each one. When the live set shrinks later, a sweep brings the threshold down again.

A dictionary cannot safely be changed while it is enumerated on every framework this might run on, so the sweep first gathers the dead keys in a list and then removes them. An extender that dies just after the sweep has looked at it is harmless: its entry waits for the next sweep or the next lookup. Here IsAlive is good enough, because the sweep never goes on to use the target.

One detail of the present condition deserves care. It tests s_map for null before it reads this.Id. With no map at all, a remove therefore never touches Id, which may well matter for a wrapper that has already let go of its native object. I keep that order: Id is read only when the map exists or when an extender has to be created. Removing a handler when nobody has ever subscribed stays a quiet no-op and still allocates no map.

GetEventExtender is public, so its signature and meaning stay. With create true it returns the live extender or a new one, and with create false it returns the live extender or null. The only change for a caller is that create true can no longer hand back null through the race. The order inside the events also stays: OnAdd runs before the handler is attached, and the handler is detached before OnRemove. DBObject is partial, so I still have to check that its other half does not use s_map directly. I add no locking, since the map has none today and thread safety is a separate question.

The comments need to follow. The text on s_map says that GetEventExtender replaces a dead entry, which is no longer the whole story once lookups and sweeps drop them. The example on GetEventExtender says that a remove after collection does nothing, and now it also discards the stale entry. The explanations of ordering repeated across the accessors belong on the two shared methods.

A test should subscribe and unsubscribe each of the twelve events and confirm that the handler fires while attached and not afterwards, including when it is added through one wrapper and removed through another with the same Id. It should confirm that GetEventExtender(false) gives null for an object that never had a subscriber, and that two calls with true give the same instance while the first is held. For the growth, a test can release well over 64 extenders with forced collections in between and check by reflection that the map count stays bounded. The race itself is hard to provoke reliably, so I would rely on the single read of Target rather than on a timing test.

@@ -28,10 +28,19 @@
         /// <summary>
         /// Shared by every DBObject wrapper and keyed by ObjectId, so two wrapper instances with
         /// the same Id get the same extender. It is created on the first subscription that asks for
-        /// creation. Weak references let an extender be collected, and GetEventExtender replaces an
-        /// entry that is no longer alive.
+        /// creation. Weak references let an extender be collected. An entry whose extender is gone
+        /// is dropped when its Id is looked up again, or by the sweep in DropCollectedExtenders.
         /// </summary>
         private static Dictionary<ObjectId, WeakReference> s_map;
+        /// <summary>
+        /// Lower bound for s_sweepCount, so that a small map is never scanned.
+        /// </summary>
+        private const int MinSweepCount = 64;
+        /// <summary>
+        /// Number of map entries at which the next new extender triggers a sweep. Each sweep sets
+        /// it to twice the surviving count, which keeps the scans rare while many extenders live.
+        /// </summary>
+        private static int s_sweepCount = MinSweepCount;
         private EventHandler m_pCancelledEvent;
         private ObjectEventHandler m_pCopiedEvent;
         private ObjectErasedEventHandler m_pErasedEvent;
@@ -512,27 +521,96 @@
         }
         
         /// <summary>
+        /// Looks up a live extender; the map must exist. Target is read once into a strong
+        /// reference, so the extender cannot be collected between the check and its use. A dead
+        /// entry is removed and reported as null.
+        /// </summary>
+        private static DBObjectEventExtender FindLiveExtender(ObjectId id) {
+            WeakReference reference;
+            if (!s_map.TryGetValue(id, out reference)) {
+                return null;
+            }
+            DBObjectEventExtender extender = (DBObjectEventExtender) reference.Target;
+            if (extender == null) {
+                s_map.Remove(id);
+            }
+            return extender;
+        }
+        
+        /// <summary>
+        /// Stores a new extender for the Id, creating the map on first use and sweeping it first
+        /// when it has grown to s_sweepCount entries.
+        /// </summary>
+        private static DBObjectEventExtender StoreNewExtender(ObjectId id) {
+            if (s_map == null) {
+                s_map = new Dictionary<ObjectId, WeakReference>();
+            } else if (s_map.Count >= s_sweepCount) {
+                DropCollectedExtenders();
+            }
+            DBObjectEventExtender extender = new DBObjectEventExtender();
+            s_map[id] = new WeakReference(extender);
+            return extender;
+        }
+        
+        /// <summary>
+        /// Removes every entry whose extender has been collected and sets the size for the next
+        /// sweep. The keys are gathered first because the map must not change while enumerated.
+        /// </summary>
+        private static void DropCollectedExtenders() {
+            List<ObjectId> collectedIds = new List<ObjectId>();
+            foreach (KeyValuePair<ObjectId, WeakReference> entry in s_map) {
+                if (!entry.Value.IsAlive) {
+                    collectedIds.Add(entry.Key);
+                }
+            }
+            foreach (ObjectId id in collectedIds) {
+                s_map.Remove(id);
+            }
+            int nextCount = s_map.Count * 2;
+            s_sweepCount = (nextCount > MinSweepCount) ? nextCount : MinSweepCount;
+        }
+        
+        /// <summary>
+        /// The add path of every event. It creates the extender if needed. OnAdd(this) runs before
+        /// the handler is attached, so the extender can bind to this object first.
+        /// </summary>
+        private void SubscribeThroughExtender(Action<DBObjectEventExtender> attach) {
+            DBObjectEventExtender extender = this.GetEventExtender(true);
+            extender.OnAdd(this);
+            attach(extender);
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// The remove path of every event. It never creates an extender, so unsubscribing from an
+        /// object that has none, or whose extender was collected, is a no-op. The handler is
+        /// detached before OnRemove is told.
+        /// </summary>
+        private void UnsubscribeThroughExtender(Action<DBObjectEventExtender> detach) {
+            DBObjectEventExtender extender = this.GetEventExtender(false);
+            if (extender != null) {
+                detach(extender);
+                extender.OnRemove(this);
+            }
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
         /// Finds or creates the extender shared by all wrappers with this Id. If there is a live
         /// entry, it returns that extender whatever create says. If there is no entry or it has
-        /// been collected, create true stores a new extender over the old entry, and create false
-        /// returns null. Example: the first add on Id X creates the map and extender E1; a second
-        /// add finds E1 alive; after E1 is collected, the next add stores a new E2, while a remove
-        /// returns null and does nothing.
+        /// been collected, create true stores a new extender, and create false returns null.
+        /// Example: the first add on Id X creates the map and extender E1; a second add finds E1
+        /// alive; after E1 is collected, the next add stores a new E2, while a remove gets null and
+        /// only drops the dead entry.
         /// </summary>
         public DBObjectEventExtender GetEventExtender([MarshalAs(UnmanagedType.U1)] bool create) {
             DBObjectEventExtender extender = null;
-            WeakReference reference = null;
-            // Short-circuit order matters: the map may still be null, and a dead entry must not be
-            // used.
-            if ((s_map != null) && s_map.TryGetValue(this.Id, out reference) && reference.IsAlive) {
-                extender = (DBObjectEventExtender) reference.Target;
-            } else if (create) {
-                if (s_map == null) {
-                    s_map = new Dictionary<ObjectId, WeakReference>();
-                }
-                extender = new DBObjectEventExtender();
-                WeakReference reference2 = new WeakReference(extender);
-                s_map[this.Id] = reference2;
+            // Id is read only when there is a map to search or an extender to store.
+            if (s_map != null) {
+                extender = FindLiveExtender(this.Id);
+            }
+            if ((extender == null) && create) {
+                extender = StoreNewExtender(this.Id);
             }
             GC.KeepAlive(this);
             return extender;
@@ -540,98 +618,50 @@
         
         public event EventHandler Cancelled {
             add {
-                // Adding always creates the extender if needed. OnAdd(this) runs before the
-                // handler is attached, so the extender can bind to this object first.
-                DBObjectEventExtender extender = this.GetEventExtender(true);
-                extender.OnAdd(this);
-                extender.Cancelled += value;
-                GC.KeepAlive(this);
-            }
-            remove {
-                // Removing never creates an extender. Unsubscribing from an object that never
-                // subscribed, or whose extender was collected, is a no-op. The handler is detached
-                // before OnRemove is told.
-                DBObjectEventExtender extender = this.GetEventExtender(false);
-                if (extender != null) {
-                    extender.Cancelled -= value;
-                    extender.OnRemove(this);
-                }
+                this.SubscribeThroughExtender(extender => extender.Cancelled += value);
+            }
+            remove {
+                this.UnsubscribeThroughExtender(extender => extender.Cancelled -= value);
             }
 
         }
         
         public event ObjectEventHandler Copied {
             add {
-                // Same add pattern as Cancelled: get or create the extender, OnAdd, then attach.
-                DBObjectEventExtender extender = this.GetEventExtender(true);
-                extender.OnAdd(this);
-                extender.Copied += value;
-                GC.KeepAlive(this);
-            }
-            remove {
-                // Same remove pattern: look up without creating, detach, then OnRemove.
-                DBObjectEventExtender extender = this.GetEventExtender(false);
-                if (extender != null) {
-                    extender.Copied -= value;
-                    extender.OnRemove(this);
-                }
+                this.SubscribeThroughExtender(extender => extender.Copied += value);
+            }
+            remove {
+                this.UnsubscribeThroughExtender(extender => extender.Copied -= value);
             }
 
         }
         
         public event ObjectErasedEventHandler Erased {
             add {
-                // Same pattern; only the delegate type differs, and it is whatever Erased carries.
-                DBObjectEventExtender extender = this.GetEventExtender(true);
-                extender.OnAdd(this);
-                extender.Erased += value;
-                GC.KeepAlive(this);
-            }
-            remove {
-                // A missing extender means there is nothing to detach.
-                DBObjectEventExtender extender = this.GetEventExtender(false);
-                if (extender != null) {
-                    extender.Erased -= value;
-                    extender.OnRemove(this);
-                }
+                this.SubscribeThroughExtender(extender => extender.Erased += value);
+            }
+            remove {
+                this.UnsubscribeThroughExtender(extender => extender.Erased -= value);
             }
 
         }
         
         public event EventHandler Goodbye {
             add {
-                // Same get-or-create, OnAdd, attach order as the other events.
-                DBObjectEventExtender extender = this.GetEventExtender(true);
-                extender.OnAdd(this);
-                extender.Goodbye += value;
-                GC.KeepAlive(this);
-            }
-            remove {
-                // Lookup only, so a stray remove does not allocate the map or an extender.
-                DBObjectEventExtender extender = this.GetEventExtender(false);
-                if (extender != null) {
-                    extender.Goodbye -= value;
-                    extender.OnRemove(this);
-                }
+                this.SubscribeThroughExtender(extender => extender.Goodbye += value);
+            }
+            remove {
+                this.UnsubscribeThroughExtender(extender => extender.Goodbye -= value);
             }
 
         }
         
         public event EventHandler OpenedForModify {
             add {
-                // Same add order; the handler is stored on the shared extender, not on this
-                // wrapper.
-                DBObjectEventExtender extender = this.GetEventExtender(true);
-                extender.OnAdd(this);
-                extender.OpenedForModify += value;
-                GC.KeepAlive(this);
-            }
-            remove {
-                DBObjectEventExtender extender = this.GetEventExtender(false);
-                if (extender != null) {
-                    extender.OpenedForModify -= value;
-                    extender.OnRemove(this);
-                }
+                this.SubscribeThroughExtender(extender => extender.OpenedForModify += value);
+            }
+            remove {
+                this.UnsubscribeThroughExtender(extender => extender.OpenedForModify -= value);
             }
 
         }
@@ -640,127 +670,70 @@
             add {
                 // Because the extender is keyed by Id, a handler added through one wrapper also
                 // belongs to other wrappers of the same object.
-                DBObjectEventExtender extender = this.GetEventExtender(true);
-                extender.OnAdd(this);
-                extender.Modified += value;
-                GC.KeepAlive(this);
-            }
-            remove {
-                // Same lookup-only removal as the other events.
-                DBObjectEventExtender extender = this.GetEventExtender(false);
-                if (extender != null) {
-                    extender.Modified -= value;
-                    extender.OnRemove(this);
-                }
+                this.SubscribeThroughExtender(extender => extender.Modified += value);
+            }
+            remove {
+                this.UnsubscribeThroughExtender(extender => extender.Modified -= value);
             }
 
         }
         
         public event ObjectEventHandler SubObjectModified {
             add {
-                // Same pattern, using ObjectEventHandler like Copied.
-                DBObjectEventExtender extender = this.GetEventExtender(true);
-                extender.OnAdd(this);
-                extender.SubObjectModified += value;
-                GC.KeepAlive(this);
-            }
-            remove {
-                DBObjectEventExtender extender = this.GetEventExtender(false);
-                if (extender != null) {
-                    extender.SubObjectModified -= value;
-                    extender.OnRemove(this);
-                }
+                this.SubscribeThroughExtender(extender => extender.SubObjectModified += value);
+            }
+            remove {
+                this.UnsubscribeThroughExtender(extender => extender.SubObjectModified -= value);
             }
 
         }
         
         public event EventHandler ModifyUndone {
             add {
-                // Same add order as the other events.
-                DBObjectEventExtender extender = this.GetEventExtender(true);
-                extender.OnAdd(this);
-                extender.ModifyUndone += value;
-                GC.KeepAlive(this);
-            }
-            remove {
-                DBObjectEventExtender extender = this.GetEventExtender(false);
-                if (extender != null) {
-                    extender.ModifyUndone -= value;
-                    extender.OnRemove(this);
-                }
+                this.SubscribeThroughExtender(extender => extender.ModifyUndone += value);
+            }
+            remove {
+                this.UnsubscribeThroughExtender(extender => extender.ModifyUndone -= value);
             }
 
         }
         
         public event EventHandler ModifiedXData {
             add {
-                // Same add order as the other events.
-                DBObjectEventExtender extender = this.GetEventExtender(true);
-                extender.OnAdd(this);
-                extender.ModifiedXData += value;
-                GC.KeepAlive(this);
-            }
-            remove {
-                DBObjectEventExtender extender = this.GetEventExtender(false);
-                if (extender != null) {
-                    extender.ModifiedXData -= value;
-                    extender.OnRemove(this);
-                }
+                this.SubscribeThroughExtender(extender => extender.ModifiedXData += value);
+            }
+            remove {
+                this.UnsubscribeThroughExtender(extender => extender.ModifiedXData -= value);
             }
 
         }
         
         public event EventHandler Unappended {
             add {
-                // Same add order as the other events.
-                DBObjectEventExtender extender = this.GetEventExtender(true);
-                extender.OnAdd(this);
-                extender.Unappended += value;
-                GC.KeepAlive(this);
-            }
-            remove {
-                DBObjectEventExtender extender = this.GetEventExtender(false);
-                if (extender != null) {
-                    extender.Unappended -= value;
-                    extender.OnRemove(this);
-                }
+                this.SubscribeThroughExtender(extender => extender.Unappended += value);
+            }
+            remove {
+                this.UnsubscribeThroughExtender(extender => extender.Unappended -= value);
             }
 
         }
         
         public event EventHandler Reappended {
             add {
-                // Same add order as the other events.
-                DBObjectEventExtender extender = this.GetEventExtender(true);
-                extender.OnAdd(this);
-                extender.Reappended += value;
-                GC.KeepAlive(this);
-            }
-            remove {
-                DBObjectEventExtender extender = this.GetEventExtender(false);
-                if (extender != null) {
-                    extender.Reappended -= value;
-                    extender.OnRemove(this);
-                }
+                this.SubscribeThroughExtender(extender => extender.Reappended += value);
+            }
+            remove {
+                this.UnsubscribeThroughExtender(extender => extender.Reappended -= value);
             }
 
         }
         
         public event ObjectClosedEventHandler ObjectClosed {
             add {
-                // Same add order as the other events, with the ObjectClosedEventHandler type.
-                DBObjectEventExtender extender = this.GetEventExtender(true);
-                extender.OnAdd(this);
-                extender.ObjectClosed += value;
-                GC.KeepAlive(this);
-            }
-            remove {
-                // Same lookup-only removal; OnRemove follows the detach.
-                DBObjectEventExtender extender = this.GetEventExtender(false);
-                if (extender != null) {
-                    extender.ObjectClosed -= value;
-                    extender.OnRemove(this);
-                }
+                this.SubscribeThroughExtender(extender => extender.ObjectClosed += value);
+            }
+            remove {
+                this.UnsubscribeThroughExtender(extender => extender.ObjectClosed -= value);
             }
 
         }
